While a creature is in the charge pose, the decision between flinching and dying after a landed hit is written out twice, once for direct attacks and once for projectiles. The two copies mean the same thing but are worded differently, so a change to one can easily miss the other and leave a charging creature reacting differently depending on what struck it. Please have that decision stated in a single place that both kinds of hit rely on. Behaviour must stay exactly as it is today, including how misses are ignored and what the next state receives.

The event handler of this state deals with two kinds of damage message, AttackHited and ProjectileHited. Once either has got past its miss check, it asks the same question: does Live() return LIVE? If so, the creature changes to HIT and CHARGEIDLE goes along as an argument. If not, it changes to DIE with no argument. That is one rule about what a hit does to a charging creature, and at present it exists as two separate if/else blocks.

The copies are not even textually alike, which makes the duplication harder to see. The direct attack branch goes through noti.pTarget for both Live() and Fsm, while the projectile branch goes through _Creature. A reader has to look back at the comparison of noti.pTarget with _Creature to be sure that both branches act on the same object. The explanation of the rule sits only above the first copy, so the projectile one has to be understood by analogy. If someone later adds a further outcome, or changes what HIT is given, nothing in the code reminds them that there is a second place to touch.

I want the rule in one private method, ChangeToHitOrDie, which works on _Creature and takes no parameters. Passing the target in would be possible, but it would suggest that the method might be used on some other creature, and this state only ever reacts for its own. In the attack branch the call stands inside the check that pTarget equals _Creature, so switching from one reference to the other does not change which creature is asked or moved. I keep the change going through _Creature.Fsm, as the projectile branch does, instead of the state's own Fsm. They are probably the same machine, but this refactor has no need to depend on that.

The miss checks stay in the handler. A direct attack carries a single miss flag, whereas a projectile message looks its answer up per creature in DicMisss, so the two are different questions with different data. Pulling them into the shared method would mean giving it a message type or a flag, and it would stop being a plain statement of the rule. Both branches also return on a miss before Live() is consulted, and leaving the checks where they are preserves that order.

Take a direct attack on this creature with miss false, where Live() returns LIVE. Today the first block calls ChangeState with HIT and CHARGEIDLE; afterwards the same call is made from the shared method. Take a projectile message whose DicMisss entry for this creature is false, where Live() returns something other than LIVE. Today the second block calls ChangeState with DIE alone, and the shared method does exactly that too. If that entry is true instead, the branch returns before reaching the rule, both now and afterwards.

One detail of wording deserves care when the comment moves. The present one says that a creature whose Live() reports DIE goes to DIE, but the condition only tests for LIVE, so every other value takes that path. The description on the shared method should say so, since it becomes the only account of the rule. The summary at the top of the file remains true, but I would have it mention that both hit messages use a common rule, so that a reader knows where to look.

Nothing outside this class has to move. Character and Summon both register this state under CHARGEIDLE, and the method is private, so neither registration is affected. Live() is still called once per landed hit, which matters if it ever does more than report a value.

A test should drive both message types through the same small table: a landed hit with LIVE gives HIT with CHARGEIDLE, a landed hit with any other result gives DIE without an argument, and a miss leaves the state alone. Running identical expectations against both messages is the useful part, because it pins down the agreement between them that this change is meant to secure.

@@ -3,7 +3,8 @@
  * state. Enter subscribes to seven event types, starts the skill2_loop animation and caches the
  * Creature component. OnEvent ignores every message that does not name this creature. Matching
  * messages switch the FSM to GRABBED, SPOTMOVE, HIT, DIE or WAIT, and each of those changes except
- * SPOTMOVE and DIE passes CHARGEIDLE as an argument. A GrabThrow message instead moves the
+ * SPOTMOVE and DIE passes CHARGEIDLE as an argument. AttackHited and ProjectileHited pick HIT or
+ * DIE by one shared rule, in ChangeToHitOrDie. A GrabThrow message instead moves the
  * creature to another grid slot through MoveGrab and leaves the state as it is.
  */
 using System.Collections;
@@ -79,16 +80,7 @@
                     if (noti.miss) return;
                     if (noti.pTarget == _Creature)
                     {
-                        // A live creature goes to HIT with CHARGEIDLE as its argument. One whose
-                        // Live() reports DIE goes straight to DIE.
-                        if (noti.pTarget.Live() == GlobalDefines.eCreatureState.LIVE)
-                        {
-                            noti.pTarget.Fsm.ChangeState(GlobalDefines.eFSM_Creature_State.HIT, GlobalDefines.eFSM_Creature_State.CHARGEIDLE);
-                        }
-                        else
-                        {
-                            noti.pTarget.Fsm.ChangeState(GlobalDefines.eFSM_Creature_State.DIE);
-                        }
+                        ChangeToHitOrDie();
                     }
                 }
                 break;
@@ -103,14 +95,7 @@
                     {
                         if (noti.DicMisss[_Creature]) return;
 
-                        if (_Creature.Live() == GlobalDefines.eCreatureState.LIVE)
-                        {
-                            _Creature.Fsm.ChangeState(GlobalDefines.eFSM_Creature_State.HIT, GlobalDefines.eFSM_Creature_State.CHARGEIDLE);
-                        }
-                        else
-                        {
-                            _Creature.Fsm.ChangeState(GlobalDefines.eFSM_Creature_State.DIE);
-                        }
+                        ChangeToHitOrDie();
                     }
                 }
                 break;
@@ -152,6 +137,24 @@
                         _Creature.Fsm.ChangeState(GlobalDefines.eFSM_Creature_State.WAIT, GlobalDefines.eFSM_Creature_State.CHARGEIDLE);
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Answers a landed hit on this creature, whether an attack or a projectile caused it. When
+    /// Live() returns LIVE the creature goes to HIT with CHARGEIDLE as its argument. Any other
+    /// result sends it straight to DIE with no argument. The caller has already made sure that the
+    /// message names this creature and is not a miss.
+    /// </summary>
+    private void ChangeToHitOrDie()
+    {
+        if (_Creature.Live() == GlobalDefines.eCreatureState.LIVE)
+        {
+            _Creature.Fsm.ChangeState(GlobalDefines.eFSM_Creature_State.HIT, GlobalDefines.eFSM_Creature_State.CHARGEIDLE);
+        }
+        else
+        {
+            _Creature.Fsm.ChangeState(GlobalDefines.eFSM_Creature_State.DIE);
         }
     }
 
